A log proxy created after logging is switched on does not get the storage's writing state. `SetActivationStatus` pushes the state only to proxies that already exist, yet its comment says later proxies copy it. This affects proxies created for a new report id and the fresh proxy that replaces one whose last write failed. Every proxy should follow the storage's current activation state, whenever it was created.

`LogStorage` keeps one `LogFileProxy` per report id and holds a private `WritingIsEnabled` flag. `SetActivationStatus` stores the flag and copies it to every proxy in `logFileProxies`. Its comment promises that proxies created later copy the state from the storage. `CreateOrReadFile` builds a proxy in two spots: for an unknown id, and as a replacement for a proxy whose `IsFileWritingFailed` is set. Both spots only construct the proxy, set `BaseLogDirectory` and add it to the dictionary. Neither copies `WritingIsEnabled`, so the promise in that comment is false for both.

The order of calls at runtime makes this matter. The manager calls `SetActivationStatus(Enabled)` when it is set up. Proxies are only created inside `CreateOrReadFile`, and only while the storage flag is already true. So the one push in `SetActivationStatus` usually happens before any proxy exists. Take `SetActivationStatus(true)` with an empty dictionary, then `CreateOrReadFile("A", header, false)`. Today proxy "A" is created with whatever default `LogFileProxy` gives its own `WritingIsEnabled`, which is probably false. It stays that way until `SetActivationStatus` is called again.

The replacement case is worse. A proxy that did receive true from `SetActivationStatus` fails a write. The next `CreateOrReadFile` for that id swaps it for a new proxy that has lost the flag. The proxy probably consults the flag when creating, reading or writing its file, so rows could silently stop reaching disk. With the fix, both "A" and any replacement carry true, matching the storage.

I want one place that creates and registers a proxy with every storage-level setting it needs. The two creation spots are already copies of each other, and a third setting would otherwise have to be added twice and kept in step. A small private helper builds the proxy, applies `BaseLogDirectory` and `WritingIsEnabled`, and adds it to `logFileProxies`. Both branches of `CreateOrReadFile` call it. I considered calling `SetActivationStatus(WritingIsEnabled)` after each creation instead. I rejected it because it rewrites every proxy on each call and hides the intent. Setting the flag on the constructed proxy before it is added also means `proxy.CreateOrReadLogFile(now, FindType.FindToRead, ...)` already sees the right state.

Nothing else changes for callers. The signature and return value of `CreateOrReadFile` stay the same, and null is still returned while writing is disabled. The removal of the failed proxy stays before the helper's `Add`, so the dictionary never sees a duplicate key. The header swap for a different device on a healthy proxy is left alone. Tests should check two things: a proxy created after `SetActivationStatus(true)` reports `WritingIsEnabled` as true, and a proxy that replaces one with `IsFileWritingFailed` set also reports true and keeps the storage's current `BaseLogDirectory`.

@@ -92,10 +92,7 @@
                     {
                         logFileProxies.Remove(actionReportLogId);
 
-                        proxy = new LogFileProxy(actionReportLogId, header);
-                        proxy.BaseLogDirectory = BaseLogDirectory;
-
-                        logFileProxies.Add(actionReportLogId, proxy);
+                        proxy = CreateProxy(actionReportLogId, header);
                     }
                     else if (!sameDevice)
                     {
@@ -106,14 +103,32 @@
                 }
                 else
                 {
-                    proxy = new LogFileProxy(actionReportLogId, header);
-                    proxy.BaseLogDirectory = BaseLogDirectory;
-                    logFileProxies.Add(actionReportLogId, proxy);
+                    proxy = CreateProxy(actionReportLogId, header);
                 }
 
                 // We do not want to change the the creation time if we are reading! This is only done when we are creating for the first time, see FindType parameter usage.
                 proxy.CreateOrReadLogFile(now, FindType.FindToRead, actionReportLogId, sameDevice);
             }
+
+            return proxy;
+        }
+
+        /// <summary>
+        /// Creates a proxy for the given id, gives it the current storage settings and registers it.
+        /// </summary>
+        /// <param name="actionReportLogId">The action report log id the proxy is created for.</param>
+        /// <param name="header">The Header information used as the first row in the log file.</param>
+        /// <returns>The registered proxy.</returns>
+        private LogFileProxy CreateProxy(string actionReportLogId, HeaderInfo header)
+        {
+            LogFileProxy proxy = new LogFileProxy(actionReportLogId, header);
+            proxy.BaseLogDirectory = BaseLogDirectory;
+
+            // A proxy created after SetActivationStatus follows the same state as the proxies
+            // that existed when it was called.
+            proxy.WritingIsEnabled = WritingIsEnabled;
+
+            logFileProxies.Add(actionReportLogId, proxy);
 
             return proxy;
         }
